The door demo's zoom misbehaves. Once loaded, the still sprite is scaled up to fill the screen. The door's open zoom then moves it to a flat 1.25 and then 1.5, which throws away that full-screen size. The zoom should enlarge the screen-filling image by those factors instead.

When the loader finishes, the load phase calls SetScale on the still sprite with Screen.width and Screen.height times display.GetScreenScale(), and a z of 1.0f. That is the size at which the door image fills the screen. The door branch of the open phase then calls MoveScale(1.25f, 1.25f, 1.0f, 30) at phase time 0, and MoveScale(1.5f, 1.5f, 1.0f, 30) at 90. Its z argument of 1.0f matches the z given to SetScale, so MoveScale probably takes absolute targets of the same kind. In that case the first zoom does not enlarge the image by a quarter. It shrinks the sprite from screen size to a scale of 1.25. With Screen.width 1280 and a screen scale of 1.0, the x scale goes from 1280 to 1.25 over 30 updates, so the image all but vanishes while the fade-in runs. The comment's "zoom to 1.25" only makes sense as a factor of the full-screen size.

I want the full-screen scale computed in one place, so the load phase and the zoom targets cannot drift apart. A small private method returning it as a Vector3 gives me that. The load phase passes its components to SetScale, and the door zoom multiplies x and y by 1.25 and 1.5 while keeping z at 1.0f. I considered storing the scale in fields during loading. That would need a new field declaration as well, and the value is cheap to recompute from the same display calls. Hard-coding pixel values would break on other resolutions.

Take the same example, 1280 wide at scale 1.0. The sprite now starts at x 1280, moves to 1600 over 30 updates, and moves to 1920 over 30 updates from update 90. The y scale follows the screen height in the same way. Stairs and Ladder never call MoveScale, so they keep the plain full-screen scale. The sound timings, fade-in and close condition stay as they are. I also correct the timeline comment so it says the factors apply to the full-screen scale. A test should check that after the door's first zoom completes, the sprite's x scale equals Screen.width times the screen scale times 1.25, and not 1.25.

@@ -149,9 +149,18 @@
             {
                 f_stillSprite.SetData(PREFAB_DIRECTORY_NAME + f_prefabName);
                 // The sprite is scaled to the screen's pixel size times the screen scale.
-                f_stillSprite.SetScale(Screen.width * display.GetScreenScale(), Screen.height * display.GetScreenScale(), 1.0f);
+                Vector3 fullScreenScale = GetFullScreenScale();
+                f_stillSprite.SetScale(fullScreenScale.x, fullScreenScale.y, fullScreenScale.z);
                 SetPhase(PHASE_OPEN);
             }
+        }
+
+        /**
+         * 全画面表示時の拡大率を取得
+         */
+        private Vector3 GetFullScreenScale()
+        {
+            return new Vector3(Screen.width * display.GetScreenScale(), Screen.height * display.GetScreenScale(), 1.0f);
         }
         
         /**
@@ -166,16 +175,19 @@
                 if (GetPhaseTime() == 0) {
                     f_stillSprite.Show();
                     f_stillSprite.PlayAnimation("open");
-                    // Door timeline: zoom to 1.25 over 30 updates with a 15-update fade-in, door
-                    // sound at 60, zoom to 1.5 at 90, then close once the animation stops.
-                    f_stillSprite.MoveScale(1.25f, 1.25f, 1.0f, 30);
+                    // Door timeline: zoom to 1.25 times the full-screen scale over 30 updates with a
+                    // 15-update fade-in, door sound at 60, zoom to 1.5 times it at 90, then close
+                    // once the animation stops.
+                    Vector3 openScale = GetFullScreenScale();
+                    f_stillSprite.MoveScale(openScale.x * 1.25f, openScale.y * 1.25f, 1.0f, 30);
                     Work.transition.FadeIn(15);
                 }
                 if (GetPhaseTime() == 60) {
                     sound.effect.Play(Work.soundNoOfDoorOpen);
                 }
                 if (GetPhaseTime() == 90) {
-                    f_stillSprite.MoveScale(1.5f, 1.5f, 1.0f, 30);
+                    Vector3 zoomScale = GetFullScreenScale();
+                    f_stillSprite.MoveScale(zoomScale.x * 1.5f, zoomScale.y * 1.5f, 1.0f, 30);
                 }
                 if (!f_stillSprite.IsAnimationPlaying()) {
                     SetPhase(PHASE_CLOSE);
